When a scripted reply to a window goes wrong in a UI test (the button is not there, or a check inside the action fails), the test never hears of it directly. The window just lingers until the time limit closes it, and the remaining replies go to the wrong windows. We want such a failure to fail the test when the helper is disposed, with its cause and the windows met so far, and no further replies given. Asking for a missing button, by text or by name, should also say which buttons exist. Scripts that work today must behave as before.

The answer to a window is given inside a delegate passed to `top.BeginInvoke`, and nothing in that delegate catches anything. When `Press` finds no button it throws an `ArgumentException`, but it throws into the message loop of the modal window and not into the test method that wrote the script. What happens next depends on how Windows Forms treats an exception in a posted callback. Probably it goes to the thread exception handling of the application, which may even open a window of its own that this class would then try to answer.

Meanwhile the window that was answered badly is already in `mAnswered`, so it is left alone until more than three seconds have passed and then closed. The queue has lost one entry, and the next window gets the next one, although the script was written for a different course of events. The test then fails on some later assertion about `Seen` or a total, far from the cause, or it passes by luck. The same goes for a failed assertion inside an `Action<Form>`.

Take `new Dialogs("Yes", "OK")` and a message box with the text "Enter a valid amount !", the title "Payment" and a single OK button. At present `Press` throws "No button Yes in Payment" into the loop, the box stays for about three seconds, and "OK" is spent on whatever opens next. With the new lines the exception is kept and the box is closed on a following tick. "OK" is never used, and `Dispose` throws with two lines in its message: `"Enter a valid amount !": Yes` and `"Enter a valid amount !" failed: No button Yes in Payment, only: OK`.

So the delegate gets a try block around all three branches, and the first exception goes into `mFailure`. Only the first counts, because once an answer has failed, windows are closed that the script meant to work, and what fails after that is likely a consequence. Closing an unanswered window sits in the same try block, since a handler that throws while its window closes is lost in the same way.

After a failure the class must still get the test out of its modal windows, or the test never reaches the end of its `using` block. I could call `top.Close()` in the catch block, but that may throw again when the close itself was the problem, and it ignores outer windows. Extending the existing time check is simpler: an answered window is closed when `mFailure` is set or its three seconds are over. New windows get a null answer once there is a failure, which leads to the branch that closes them. An outer window whose own answer opened the failing one is closed when it becomes the top one.

`Dispose` is the place to report, because the callers wrap these objects in `using`, so every existing test benefits without being touched. Throwing from `Dispose` has a known cost: if an assertion in the block has already failed, the new exception replaces it. Here I accept that, because the failed answer usually comes first and explains the assertion. The timer is stopped and disposed before the throw, so nothing keeps ticking into the next test. The original exception travels as the inner one, with its stack trace.

I considered also failing on answers left over, on windows that had no answer, and on windows closed after three seconds. The class comment promises closing for the last two, and a test may well rely on it, for example to check that a form refuses to close without a name. Leftover answers may be harmless too. None of these becomes an error. They only show indirectly, through the course of windows in the message when an answer really fails.

That course is a list of its own, `mCourse`, because tests compare `Seen` with exact arrays and it must not gain other text. Each window gets an entry with the text that went into `Seen` and the answer given, or "closed" when there was none, and the first failure adds one with that text and the exception's message. An action appears as its type name, which is not pretty but tells it apart from a button text.

The messages need work as well. `Click` calls `PerformClick` on whatever `Named` returns, so `Dialogs.Click(f, "buttonClose")` on a form that only has `buttonOk` gives a bare `NullReferenceException`. It becomes an `ArgumentException` saying there is no button named buttonClose, only: buttonOk. `Press` gets the same kind of list with the texts it compares. Both need every button at any depth, so I move the walk into an iterator and let `Find` take the first match from it. The order stays a control before its children, siblings in turn, and the search still stops at the first hit.

A test should pin down a wrong button text on a message box: `Dispose` throws `InvalidOperationException`, its inner exception is the `ArgumentException`, and a second window after it is closed without using the second answer. Another should show that an unanswered box is still closed quietly and that `Dispose` then does not throw. The whole suite also has to be run once, because a test whose click handler throws unnoticed today will now fail, which is the intention.

@@ -10,12 +10,16 @@
     /// Answers the message boxes and modal windows a path opens, in turn: a button's text to press, or an
     /// Action that works the window. Without an answer left, or when a window stays open 3 s after its answer,
     /// the window is closed. Seen holds the text of each message box (the title of other windows).
+    /// When an answer throws (no such button, a failed check in the Action), no more answers are given, the
+    /// windows are closed, and Dispose throws with the cause and the windows met.
     /// </summary>
     public sealed class Dialogs : IDisposable
     {
         private readonly Timer mTimer = new Timer { Interval = 50 };
         private readonly Queue<object> mAnswers;
         private readonly Dictionary<Form, DateTime> mAnswered = new Dictionary<Form, DateTime>();
+        private readonly List<string> mCourse = new List<string>();
+        private Exception mFailure;
         public readonly List<string> Seen = new List<string>();
 
         public Dialogs(params object[] pAnswers)
@@ -32,23 +36,36 @@
                 return;
             if (mAnswered.ContainsKey(top))
             {
-                if (DateTime.Now - mAnswered[top] > TimeSpan.FromSeconds(3))
+                if (mFailure != null || DateTime.Now - mAnswered[top] > TimeSpan.FromSeconds(3))
                     top.Close();
                 return;
             }
             mAnswered[top] = DateTime.Now;
             FieldInfo text = top.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-            Seen.Add(text != null ? (string)text.GetValue(top) : top.Text);
-            object answer = mAnswers.Count > 0 ? mAnswers.Dequeue() : null;
+            string seen = text != null ? (string)text.GetValue(top) : top.Text;
+            Seen.Add(seen);
+            object answer = mFailure == null && mAnswers.Count > 0 ? mAnswers.Dequeue() : null;
+            mCourse.Add("\"" + seen + "\": " + (answer ?? "closed"));
             // Given after the tick: a window the answer opens gets its answer from the next ticks.
             top.BeginInvoke((Action)delegate
             {
-                if (answer is Action<Form>)
-                    ((Action<Form>)answer)(top);
-                else if (answer is string)
-                    Press(top, (string)answer);
-                else
-                    top.Close();
+                try
+                {
+                    if (answer is Action<Form>)
+                        ((Action<Form>)answer)(top);
+                    else if (answer is string)
+                        Press(top, (string)answer);
+                    else
+                        top.Close();
+                }
+                catch (Exception e)
+                {
+                    // Only the first: later ones may just follow from the windows closed because of it.
+                    if (mFailure != null)
+                        return;
+                    mFailure = e;
+                    mCourse.Add("\"" + seen + "\" failed: " + e.Message);
+                }
             });
         }
 
@@ -57,7 +74,8 @@
         {
             Button button = Find<Button>(pWindow, b => b.Text.Replace("&", "") == pText);
             if (button == null)
-                throw new ArgumentException("No button " + pText + " in " + pWindow.Text);
+                throw new ArgumentException("No button " + pText + " in " + pWindow.Text + ", only: "
+                    + string.Join(", ", all<Button>(pWindow).Select(b => b.Text.Replace("&", ""))));
             button.PerformClick();
         }
 
@@ -70,24 +88,37 @@
         /// <summary>Clicks the button of that name.</summary>
         public static void Click(Control pParent, string pName)
         {
-            Named<Button>(pParent, pName).PerformClick();
+            Button button = Named<Button>(pParent, pName);
+            if (button == null)
+                throw new ArgumentException("No button named " + pName + " in " + pParent.Text + ", only: "
+                    + string.Join(", ", all<Button>(pParent).Select(b => b.Name)));
+            button.PerformClick();
         }
 
         public static T Find<T>(Control pParent, Func<T, bool> pWanted) where T : Control
         {
+            return all<T>(pParent).FirstOrDefault(pWanted);
+        }
+
+        // The controls of that type at any depth, each before the ones inside it.
+        private static IEnumerable<T> all<T>(Control pParent) where T : Control
+        {
             foreach (Control c in pParent.Controls)
             {
-                T found = c is T && pWanted((T)c) ? (T)c : Find(c, pWanted);
-                if (found != null)
-                    return found;
+                if (c is T)
+                    yield return (T)c;
+                foreach (T inner in all<T>(c))
+                    yield return inner;
             }
-            return null;
         }
 
         public void Dispose()
         {
             mTimer.Stop();
             mTimer.Dispose();
+            if (mFailure != null)
+                throw new InvalidOperationException("A window could not be answered:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, mCourse), mFailure);
         }
     }
 }
